Reopening the item book stacks quest gems. Each refresh spawns a fresh gem over every owned slot that is still unclaimed, and it never removes the gems from the previous run. Gems for slots that have since been claimed or are no longer owned also stay on screen. The same stacking happens within a single refresh when two saved owned entries resolve to the same item ID.

After a refresh, the book should show exactly one gem on each owned, unclaimed slot and nothing else. Tapping a slot should then claim it once instead of leaving copies behind. Slot colours and everything else about the book stay as they are.

The refresh path runs in a fixed order. SETITEMBOOK reads the owned counts, fills the grid coordinates and rebuilds the sixteen ID lists, then darkens every slot and relights the owned ones. In the relight pass, every matching slot whose status key reads 0 leads to an InstantButton call. InstantButton loads the QUESTGEM prefab, instantiates it and parents it to one of the sixteen `_P` objects. It then names it "QUESTGEM/<category>/<slot>" and places it in its cell.

Nothing in that pass looks at what is already under the parents. The ID lists are deliberately recreated so a second SETITEMBOOK call does not double them, which tells me the method is expected to run more than once. The gems get no such treatment, so every extra call adds another full layer.

There is a second source of duplicates inside a single call. SetWHITE_HAIR and SetWHITE_CLO loop over owned entries i. For each entry they scan every slot and call InstantButton on each match whose status is 0. Suppose NumOfHair is 2, MyHair_0 is 3 and MyHair_1 is 5, and both "Hair_N_3_HairID" and "Hair_N_5_HairID" hold "h12". Suppose also that slot 3 of W_HAIR_COOL has ID "h12" and its status key "W_HAIR_COOL3" is 0. Then InstantButton runs twice with QUESTGEM_place_N = 3 and QUESTGEM_item_st = "W_HAIR_COOL". Two objects named "QUESTGEM/W_HAIR_COOL/3" end up stacked at (PositionX[3], PositionY[0]), which is (255.5, 387).

Stale gems are the third symptom. If a slot's status key turns nonzero, or the item stops being owned, the relight pass correctly spawns nothing for it. But a gem left from an earlier call just stays where it was.

The fix has two parts. First, the refresh should start from an empty set of gems. Second, within one refresh a slot should get at most one gem.

For the first part, I add a ClearGems method that walks the sixteen parent objects. It removes every child whose name starts with "QUESTGEM/", which is the prefix InstantButton gives all gems. Filtering on that prefix matters because the parents may well hold other children, such as slot frames or labels, and those must survive. Destroy only takes effect at the end of the frame, so I also deactivate each old gem first. Otherwise it would sit next to its replacement for the rest of that frame. The removal is deferred, so the traversal is not thrown off either way, but I still walk the children from the last index down.

SETITEMBOOK calls ClearGems before SetBLACK and therefore before both SetWHITE passes. The order is important: running it afterwards would delete the gems just spawned. I extend the doc comment on SETITEMBOOK, which already explains why the order matters, so it covers this requirement too.

ClearGems skips any parent that is unassigned. Today a grid whose `_P` field is empty only causes trouble if a gem is actually spawned there. Walking all sixteen parents unconditionally would turn an empty field into a new exception on every refresh, even for a save with nothing owned. Skipping nulls keeps such setups working exactly as before.

For the second part, I considered searching the parent's children for an existing gem with the same name. Transform.Find cannot do that, because it treats "/" as a path separator and the gem names contain slashes. That leaves a manual child scan after instantiating and parenting, followed by a destroy if a copy exists. This wastes an Instantiate on every duplicate. It also has to skip the deactivated gems that ClearGems has only scheduled for removal.

A record kept in the component is simpler. QUESTGEM_spawned is a HashSet<string> of gem names spawned since the last ClearGems call, and ClearGems empties it. InstantButton now builds the gem name first and tries to add it to the set. If the name is already there, the method returns before it loads or instantiates anything. The name is then reused for gem_btn.name, so the format "QUESTGEM/<category>/<slot>" stays exactly the same. That matters because other code identifies slots by this name. The explanatory comment moves up with the name. The set is initialised where it is declared, so a direct InstantButton call before any SETITEMBOOK still works. System.Collections.Generic is already imported for the ID lists.

With the new lines, the first example yields one gem. The first InstantButton call adds "QUESTGEM/W_HAIR_COOL/3" and spawns it at (255.5, 387), and the second call returns at once.

For the refresh case, take one owned clothing item whose ID matches slot 7 of W_CLO_CUTE, with "W_CLO_CUTE7" at 0. Today, two SETITEMBOOK calls leave two gems at (PositionX[2], PositionY[1]), which is (-3.3, 152.2). Afterwards, the second call hides and destroys the first gem, clears the set and spawns a single new one in the same place. If "W_CLO_CUTE7" has become 1 between the two calls, the old gem is removed and no new one appears.

There is one behaviour change a caller of the public InstantButton could notice. Calling it twice with the same two fields, without a SETITEMBOOK in between, now spawns only once. The same is true if the first gem was destroyed in the meantime: the name stays recorded until the next ClearGems. I think this is acceptable. The method is driven by the SetWHITE passes, and a claimed slot has a nonzero status key anyway, so it would not be respawned on the next refresh either. The comment in the SetWHITE loops says InstantButton uses the shared fields to choose the parent, the name and the position. That is still accurate, since the duplicate check is keyed by that name.

Colours are untouched. ClearGems changes no Image colour, and SetBLACK and both SetWHITE methods keep their logic. So expectations that slot 3 of W_HAIR_COOL turns white and slot 4 does not still hold. The reflection lookup of the public slot arrays by field name also still finds the same Image[] fields, since no field is renamed. A test fixture that leaves the `_P` parents unassigned probably avoids spawning gems; the null skip keeps such a fixture from failing in ClearGems.

Tests should pin down four behaviours. Two owned entries with the same ID leave exactly one child named "QUESTGEM/W_HAIR_COOL/3" under W_HAIR_COOL_P. Calling SETITEMBOOK twice leaves one active gem per pending slot. A slot whose status key became 1 between calls ends with no active gem. A non-gem child of a parent survives a refresh. In an edit-mode test, the destroyed gems may still exist until the frame ends, so the assertions should count active children with the gem prefix rather than all children.

@@ -3,9 +3,10 @@
  * CUTE, PRETTY and SEXY, and marks the slots the player owns using values saved in PlayerPrefs.
  * SETITEMBOOK is the entry point: it loads the owned counts and grid coordinates, takes an ID for
  * each slot from that slot's sprite name, darkens every slot, then relights the slots whose ID
- * matches a saved owned item. For each relit slot whose per-slot status key is still 0, a QUESTGEM
- * prefab is spawned over that slot. The slot index and category reach InstantButton through two
- * shared fields rather than through parameters. The CheckNotice methods clear the saved quest flag
+ * matches a saved owned item. Gems left from an earlier SETITEMBOOK call are removed first, and for
+ * each relit slot whose per-slot status key is still 0, exactly one QUESTGEM prefab is spawned over
+ * that slot, however many owned entries match it. The slot index and category reach InstantButton
+ * through two shared fields rather than through parameters. The CheckNotice methods clear the saved quest flag
  * and hide the request notice once all five notice objects are inactive.
  */
 using System.Collections.Generic;
@@ -83,8 +84,14 @@
     string QUESTGEM_item_st;
 
     /// <summary>
+    /// Names of the gems spawned since the last ClearGems call, in the same "QUESTGEM/category/slot"
+    /// form InstantButton gives them. InstantButton spawns nothing for a name already listed here.
+    /// </summary>
+    HashSet<string> QUESTGEM_spawned = new HashSet<string>();
+
+    /// <summary>
     /// Parent objects for spawned gems, one per grid. InstantButton picks one by matching
-    /// QUESTGEM_item_st against the grid's name.
+    /// QUESTGEM_item_st against the grid's name, and ClearGems removes earlier gems from all sixteen.
     /// </summary>
     public GameObject W_HAIR_COOL_P;
     public GameObject W_HAIR_CUTE_P;
@@ -123,7 +130,8 @@
     /// <summary>
     /// Entry point for the item book. The order matters: the ID lists must exist before the
     /// SetWHITE methods compare against them, and SetBLACK must run before them, or it would darken
-    /// the slots they just relit.
+    /// the slots they just relit. ClearGems must run before them too, or it would remove the gems
+    /// they just spawned.
     /// </summary>
     public void SETITEMBOOK ()
     {
@@ -150,6 +158,8 @@
         SETID_List();
 
         //------------------아이템 북 초기화------------------------
+        // Gems from an earlier call are removed before any new ones are spawned.
+        ClearGems();
         SetBLACK();
         SetWHITE_HAIR();
         SetWHITE_CLO();
@@ -630,8 +640,56 @@
         }
     }
 
+    /// <summary>
+    /// Removes every gem spawned by an earlier SETITEMBOOK call from the sixteen parents and forgets
+    /// which slots had one, so the next SetWHITE pass starts from an empty book. Only children whose
+    /// name starts with "QUESTGEM/" are touched, and a parent left unassigned is skipped.
+    /// </summary>
+    public void ClearGems()
+    {
+        GameObject[] parents = {
+            W_HAIR_COOL_P, W_HAIR_CUTE_P, W_HAIR_PRETTY_P, W_HAIR_SEXY_P,
+            M_HAIR_COOL_P, M_HAIR_CUTE_P, M_HAIR_PRETTY_P, M_HAIR_SEXY_P,
+            W_CLO_COOL_P, W_CLO_CUTE_P, W_CLO_PRETTY_P, W_CLO_SEXY_P,
+            M_CLO_COOL_P, M_CLO_CUTE_P, M_CLO_PRETTY_P, M_CLO_SEXY_P
+        };
+
+        for (int p = 0; p < parents.Length; p++)
+        {
+            if (parents[p] == null)
+            {
+                continue;
+            }
+
+            Transform parent = parents[p].transform;
+            for (int c = parent.childCount - 1; c >= 0; c--)
+            {
+                GameObject child = parent.GetChild(c).gameObject;
+                if (child.name.StartsWith("QUESTGEM/", System.StringComparison.Ordinal))
+                {
+                    // Destroy only takes effect at the end of the frame, so the old gem is hidden
+                    // at once to keep it from showing next to its replacement.
+                    child.SetActive(false);
+                    Destroy(child);
+                }
+            }
+        }
+
+        QUESTGEM_spawned.Clear();
+    }
+
     public void InstantButton()
     {
+        // The name records category and slot, for example "QUESTGEM/M_CLO_CUTE/12" for slot 12 of
+        // M_CLO_CUTE, so other code can tell from the name which slot a gem belongs to. It also
+        // keys the record of gems spawned since the last ClearGems call, so a slot matched by
+        // several owned entries still gets a single gem.
+        string gem_name = "QUESTGEM/" + QUESTGEM_item_st + "/" + QUESTGEM_place_N;
+        if (!QUESTGEM_spawned.Add(gem_name))
+        {
+            return;
+        }
+
         // The prefab is loaded once only to read its scale below, and loaded again as the source
         // that is instantiated.
         GameObject origin = Resources.Load("Prefab/QUEST/QUESTGEM") as GameObject;
@@ -714,9 +772,7 @@
         // size.
         gem_btn.transform.localScale = origin.transform.localScale;
 
-        // The name records category and slot, for example "QUESTGEM/M_CLO_CUTE/12" for slot 12 of
-        // M_CLO_CUTE, so other code can tell from the name which slot a gem belongs to.
-        gem_btn.name = "QUESTGEM/" + QUESTGEM_item_st + "/" + QUESTGEM_place_N;
+        gem_btn.name = gem_name;
         // Slot index to grid cell: column = n % 5, row = n / 5. For example, slot 7 gives column 2
         // and row 1, position (-3.3, 152.2); slot 24 gives (514.0, -553.0). An index outside 0 to
         // 24 matches no branch, and the gem keeps the position it got when it was parented.
